When several classes have a new difficulty badge on the hero selection screen, all the badges slam in at the same instant and their sounds land together, so no single one stands out. They should appear one after another, the first still after one second. A player who leaves early should not miss a reveal for good, so a new level should count as seen only once its badge has been shown.

Each badge that needs a flourish is hidden and handed to ShowBadgeFlourish, which starts a DelayedAction with a fixed 1f delay. Nothing in that method knows about other badges. Since the calls come from the same pass over the cards, the delays expire practically together: every badge jumps to three times its size, shrinks over 0.3 seconds and plays Sounds.ANVIL in the same moment. The loop also writes the new level into HighestDifficultyLevelFlourishSeen and saves directly after scheduling, before the player has seen anything.

The two points belong together. Spacing the reveals means the later ones happen further into the visit, which widens the window in which a player can cancel or move on while a badge is still hidden. If the level were still recorded up front, that badge would simply be there next time, without its flourish. So I record the level inside the delayed action, after the badge has been switched on and the sound has been played. For that the method needs the class and the level, and index already holds the available level at the call site.

For the spacing I count the flourishes already scheduled and add half a second for each. Half a second is longer than the 0.3 second shrink, so one badge settles before the next lands. I could queue the reveals on the Timeline instead, but that would probably tie them to whatever else is waiting there, and the present one-second start would no longer be certain. Chaining each reveal from the previous one would also work, but it needs a pending list for no gain. With one new badge nothing changes in timing: the count is zero and the delay is 1 second. With three, today's delays are 1, 1 and 1; they become 1, 1.5 and 2.

The Save call in the loop stays. The persistent data probably carries other progress set during the same pass, and dropping the call could delay or lose that. The action then saves once more after recording the level. If the dialog is destroyed first, the action should not run, because it is started with this as its owner; I expect DelayedAction to stop with that owner, but that still has to be checked. Even if it did fire, touching the destroyed badge would fail before the level is written, so the flourish would remain due. The comments that promise a reveal exactly one second later need rewording too.

A test should pin down three things. A single new badge appears after one second. Two new badges appear at 1 and 1.5 seconds, in card order. For a class at seen level 1 with level 2 available, the stored value is still 1 before the reveal and 2 after it, whereas today it is 2 as soon as the cards are built. Opening the screen needs no change from callers, since ShowBadgeFlourish is private.

@@ -2,8 +2,9 @@
  * Builds the hero selection screen. On Start it creates a simplified unit card for every HeroClass
  * value, lays the cards out two per row, drops each one in and gives it a small random tilt. A
  * card whose class has a difficulty available gets a demon badge. If that difficulty is higher
- * than the level last recorded as seen, the badge is hidden and revealed a second later with a
- * flourish, and the new level is saved. Tapping a card hands it to a ConfirmHeroController, and
+ * than the level last recorded as seen, the badge is hidden and revealed shortly after with a
+ * flourish, one badge at a time, and the new level is saved at the moment its badge is revealed.
+ * Tapping a card hands it to a ConfirmHeroController, and
  * Cancel clears the table and returns to the main menu.
  */
 using DG.Tweening;
@@ -105,8 +106,9 @@
                     // flourish rather than at once.
                     demonBadge.gameObject.SetActive(false);
                     Debug.Log("last flourish seen was " + lastDifficultyFlourishSeenForClass + " for " + heroClass + ", so I need to show flourish!");
-                    ShowBadgeFlourish(demonBadge.gameObject);
-                    PersistentData.Instance.HighestDifficultyLevelFlourishSeen[heroClass] = Data.Instance.DifficultyAvailableToCurrentClass(heroClass);
+                    ShowBadgeFlourish(demonBadge.gameObject, heroClass, index);
+                    // The new level is recorded by the flourish itself. This save keeps any other
+                    // progress that was set while the cards were being built.
                     PersistentData.Instance.Save();
                 }
                 else
@@ -141,16 +143,31 @@
         Debug.Log("my idex = " + gameObject.transform.GetSiblingIndex() + " and my aprent name " + gameObject.transform.parent.gameObject.name);
     }
 
-    private void ShowBadgeFlourish(GameObject badge)
+    /// <summary>
+    /// Seconds before the first new badge is revealed.
+    /// </summary>
+    private readonly float FIRST_FLOURISH_DELAY = 1f;
+    /// <summary>
+    /// Seconds between two reveals. This is longer than the shrink animation, so each badge
+    /// settles before the next one lands.
+    /// </summary>
+    private readonly float FLOURISH_SPACING = 0.5f;
+    private int _flourishesScheduled = 0;
+
+    private void ShowBadgeFlourish(GameObject badge, HeroClass heroClass, int difficulty)
     {
+        float delay = FIRST_FLOURISH_DELAY + _flourishesScheduled * FLOURISH_SPACING;
+        _flourishesScheduled++;
         new DelayedAction(() => {
             badge.SetActive(true);
-            // The badge starts at three times its size and shrinks to normal over 0.3 seconds, one
-            // second after the call.
+            // The badge starts at three times its size and shrinks to normal over 0.3 seconds.
             badge.transform.localScale = new Vector3(3, 3, 1);
             badge.transform.DOScale(1, 0.3f);
             RuntimeManager.PlayOneShot(Sounds.ANVIL);
-        }, 1f, this).Start();
+            // Recorded only now, so a player who leaves before the reveal gets it next time.
+            PersistentData.Instance.HighestDifficultyLevelFlourishSeen[heroClass] = difficulty;
+            PersistentData.Instance.Save();
+        }, delay, this).Start();
 
     }
 
